A theme can replace every value for a song-list entry, but nothing turns those values into a layout that holds together. The back button is placed by an absolute origin. A theme that narrows the entry without also moving the button gets a button that reaches past the entry's right edge, and the only safeguard is a comment asking theme authors to remember. The title and subtitle also have no width limit. I want the entry to report a back-button area that always stays within its width, and how wide each text line may be, without changing what themes store.

Today this class is a bag of defaults with public setters. The header comment says so plainly: nothing here draws or checks the values, and they only agree with each other. The one agreement it points to is that BackButton at X 760 plus a BackButtonSize width of 200 ends exactly at ItemWidth 960. That holds only for the defaults. Each of the three numbers can be replaced on its own, and a theme that sets ItemWidth to 800 while keeping the default button ends up with a button spanning 760 to 960, 160 pixels past the entry. The doc comment on ItemWidth warns about this, but a comment cannot keep a layout consistent.

The title and subtitle have a related gap. Title sits at X 20 and SubTitle at X 40, and nothing states how much room they have to the right. Whatever renders them has to work that out from ItemWidth and the origin, and every caller would have to repeat that sum.

I want the entry itself to answer these layout questions, so the answers live next to the values they come from. The question is what shape the answers take. One option is to rewrite the setters so that setting ItemWidth moves BackButton, or to make BackButton a right-edge margin instead of an origin. Both change what a stored theme means. A theme that sets BackButton to 760 today would then land somewhere else, and since these properties are almost certainly filled from theme files, I must leave their meaning alone.

Adding get-only properties such as a computed bounds property is also risky. A serializer that writes this object back out could pick them up and add new keys to the stored format. Methods carry neither risk. So I keep every property exactly as it is and add methods that read the current values and return derived areas and widths.

GetItemBounds returns the entry's own rectangle with its origin at the top-left corner, built from ItemWidth and ItemHeight. A negative value counts as 0, so later arithmetic never sees a negative extent. The default result is 0, 0, 960, 200. I use System.Drawing.Rectangle because the file already imports System.Drawing and BackButtonSize is already a System.Drawing.Size, so this adds no new dependency beyond a using for System to reach Math.

GetBackButtonBounds is the core of the feature. It takes the configured width and clamps it to between 0 and the entry width, so a button wider than the entry is narrowed to fit. It then clamps the configured X to between 0 and the entry width minus that fitted width, so the button shifts left just far enough to end at the right edge, or right just far enough to start at 0. Because the width is fitted first, the upper bound of the second clamp is never below 0, and Math.Clamp never sees a minimum larger than its maximum. With the defaults the result is 760, 160, 200, 120, exactly what the properties say. With ItemWidth set to 800 and everything else default, X becomes 600, so the button spans 600 to 800. With BackButtonSize width set to 1000 under the default ItemWidth, the width becomes 960 and X becomes 0.

I deliberately leave the vertical axis untouched. The defaults themselves put the button at Y 160 with height 120, so its bottom is at 280 while ItemHeight is 200. If I clamped vertically as well, the default button would move up to Y 80, and that would change the default look for every theme that never touches these values. The mismatch suggests Y is probably measured against something other than the entry's height, or that the button is meant to overhang. Either way I cannot call it wrong from here. So the method keeps BackButton.Y and BackButtonSize.Height exactly as configured and only fits the horizontal extent. That matches the concern the existing comments raise, which is only about the right edge. The doc comment on the method says this so nobody expects a vertical fit.

A theme loader or a settings screen may want to warn an author instead of silently moving the button. For that I add BackButtonFitsItemWidth. It reports whether the configured origin and width already lie within the entry: X at least 0, width at least 0, and X plus width no more than ItemWidth. For the defaults it is true, because 760 plus 200 is exactly 960 and the comparison is inclusive. With ItemWidth 800 it is false. When it is true, GetBackButtonBounds returns the configured values unchanged, which a test should pin down.

For the text I add GetTitleMaxWidth and GetSubTitleMaxWidth. Both go through a small private helper that subtracts the text's X origin, treated as 0 when negative, from the entry width and never returns less than 0. The defaults give 940 for the title and 920 for the subtitle. With ItemWidth 800 they give 780 and 760. An origin beyond the entry gives 0 rather than a negative width that a text renderer might misread. I measure to the entry's right edge and not to the back button's left edge. With the default positions the title row at Y 20 and the button starting at Y 160 do not obviously share a row, and the text heights depend on the fonts. Shortening the title to stop at the button would cut titles that never meet it.

The helper takes the X value of Title and SubTitle as an int. Those origins are set from integer literals, the same way as the Point used for BackButton, so I expect the theme types to hold ints. That still has to be checked against NormalTexture when compiling.

Several comments become false or incomplete and need mending. The header says nothing checks the values; it should now say that the helpers fit the values into the entry's width while still not drawing anything. The BackButton comment should note that the property is the requested origin and that GetBackButtonBounds gives where it lands. The ItemWidth comment currently tells authors they must move the button themselves; it should say that the bounds method keeps the button inside and the check method reports when it would not. The Title and SubTitle comments gain a pointer to their width helpers, and the existing line about the 20-pixel indent and 60-pixel drop stays.

Nothing that callers use today changes. Every property keeps its name, type, setter and default value, so code that reads BackButton or ItemWidth directly gets the same numbers as before, and stored themes load the same way. Only new members appear, and the renderer can adopt them when it is ready.

Tests should pin down the default results: GetBackButtonBounds equals 760, 160, 200, 120; BackButtonFitsItemWidth is true; and the text widths are 940 and 920. They should cover ItemWidth 800, where X becomes 600 and the check is false; an oversized button, which becomes width 960 at X 0; a negative BackButton.X, which clamps to 0; a negative ItemWidth, where the item bounds' width and both text widths are 0 and the button collapses to width 0 at X 0 without throwing; and a vertical position beyond ItemHeight that is passed through unchanged.

@@ -1,13 +1,15 @@
 /*
  * Default layout for one song-list entry that a loaded theme can replace through the public
  * setters: fonts and positions for the title and subtitle, and a back button's font, origin and
- * size. Nothing here draws or checks the values. They only agree with each other, as the back
- * button ending exactly at ItemWidth shows.
+ * size. Nothing here draws the values. The defaults agree with each other, as the back button
+ * ending exactly at ItemWidth shows, and the helpers at the end turn whatever a theme sets into
+ * areas and widths that stay within the entry's width.
  */
 namespace Koioto.Theme.SongSelect;
 
 using global::Koioto.Support.Theme;
 using Amaoto;
+using System;
 using System.Drawing;
 using System.Runtime.Versioning;
 
@@ -43,6 +45,8 @@
 
     /// <summary>
     /// With the 200 by 120 size below, the button reaches x 960, which equals ItemWidth.
+    /// This is the origin a theme asks for; GetBackButtonBounds gives where the button lands once
+    /// fitted into the entry's width.
     /// </summary>
     public Support.Theme.Point BackButton { get; set; } = new Support.Theme.Point()
     {
@@ -57,8 +61,9 @@
     };
 
     /// <summary>
-    /// A theme that narrows ItemWidth should move BackButton as well, or the button will reach past
-    /// the entry's right edge.
+    /// A theme that narrows ItemWidth without moving BackButton would reach past the entry's right
+    /// edge; GetBackButtonBounds keeps the button inside, and BackButtonFitsItemWidth reports
+    /// whether the configured values already fit.
     /// </summary>
     public int ItemWidth { get; set; } = 960;
 
@@ -109,6 +114,9 @@
         }
     };
 
+    /// <summary>
+    /// GetTitleMaxWidth gives how much room the title has before the entry's right edge.
+    /// </summary>
     public NormalTexture Title { get; set; } = new NormalTexture()
     {
         X = 20,
@@ -117,10 +125,69 @@
 
     /// <summary>
     /// The subtitle is indented 20 pixels past the title and starts 60 lower.
+    /// GetSubTitleMaxWidth gives how much room it has before the entry's right edge.
     /// </summary>
     public NormalTexture SubTitle { get; set; } = new NormalTexture()
     {
         X = 40,
         Y = 80,
     };
+
+    /// <summary>
+    /// The area of one entry, with its origin at the entry's top-left corner. A negative width or
+    /// height counts as 0.
+    /// </summary>
+    /// <returns>The entry's area.</returns>
+    public Rectangle GetItemBounds()
+    {
+        return new Rectangle(0, 0, Math.Max(ItemWidth, 0), Math.Max(ItemHeight, 0));
+    }
+
+    /// <summary>
+    /// Whether the back button, as configured, already lies within the entry's width.
+    /// </summary>
+    /// <returns>True when BackButton and BackButtonSize need no fitting.</returns>
+    public bool BackButtonFitsItemWidth()
+    {
+        return BackButton.X >= 0
+            && BackButtonSize.Width >= 0
+            && BackButton.X + BackButtonSize.Width <= ItemWidth;
+    }
+
+    /// <summary>
+    /// The back button fitted into the entry's width: narrowed to the entry when it is wider, then
+    /// moved left or right just far enough to lie within it. The vertical origin and height are
+    /// kept as configured, since the defaults already let the button reach past ItemHeight.
+    /// </summary>
+    /// <returns>The area the back button should take.</returns>
+    public Rectangle GetBackButtonBounds()
+    {
+        var itemWidth = GetItemBounds().Width;
+        var width = Math.Clamp(BackButtonSize.Width, 0, itemWidth);
+        var x = Math.Clamp(BackButton.X, 0, itemWidth - width);
+        return new Rectangle(x, BackButton.Y, width, BackButtonSize.Height);
+    }
+
+    /// <summary>
+    /// How wide the title may be drawn before it reaches the entry's right edge; never negative.
+    /// </summary>
+    /// <returns>The room left for the title.</returns>
+    public int GetTitleMaxWidth()
+    {
+        return GetTextMaxWidth(Title.X);
+    }
+
+    /// <summary>
+    /// How wide the subtitle may be drawn before it reaches the entry's right edge; never negative.
+    /// </summary>
+    /// <returns>The room left for the subtitle.</returns>
+    public int GetSubTitleMaxWidth()
+    {
+        return GetTextMaxWidth(SubTitle.X);
+    }
+
+    private int GetTextMaxWidth(int x)
+    {
+        return Math.Max(GetItemBounds().Width - Math.Max(x, 0), 0);
+    }
 }
